Every check in the library tests spells out its own SQL text: "select count(*) from … where DEVCODE=@d" is typed out four times with only the table and an extra condition changing, the device-scoped value reads repeat the same shape, and the DBID column check builds its information_schema query inside the loop. Adding a case for another table means copying and adjusting one of these strings, and it is easy to slip on the device filter or the parameter binding. The checks should say only what they verify, with the query shape written once, and keep asserting exactly what they assert today.

Each test ends with one or more calls to Db.Scalar, and each call carries the whole statement: a select list, a table name, "where DEVCODE=@d" (or "devcode=@d" for data_elec), sometimes a further condition joined with "and", and the tuple ("@d", devCode). The variable parts are the select expression, the table and the optional condition. Everything else is the same text repeated. The fourth test also declares a format string called column inside its foreach and formats it three times per table, once each for ordinal_position, column_key and extra.

The weakness is mostly about reading and extending the tests. To see what a check actually verifies, you have to pick the table and condition out of a long string literal. Writing a new check means copying one of those strings and changing the middle of it. The device filter and the "@d" binding are the parts that keep one test's rows apart from another's. Because every test starts from Db.NewDevCode(), an assert that loses that filter would quietly count rows from other runs.

I want one private static helper, SelectForDevice, that takes the select expression, the table, the device code and an optional condition. It builds "select <expression> from <table> where DEVCODE=@d", appends " and <condition>" only when a condition is given, and binds ("@d", devCode) exactly as the tests bind it now. A second helper, DbidColumn, holds the information_schema query that the fourth test uses. It takes the table and the attribute and binds ("@t", table) as before. Both helpers sit at the top of the class, ahead of the tests.

The helpers return the raw object from Db.Scalar rather than a converted long. The existing asserts compare 1L against the boxed result, so they also check that the count comes back as a 64-bit integer. Wrapping it in Convert.ToInt64 would silently accept other numeric types, which would loosen the check, so I keep the object. Where the tests already call Convert.ToSingle or Convert.ToUInt64 around the result, they keep doing so. Every expected value stays as it is: 1L, "断线", 1.5f, 2.5f, 1UL, "PRI" and "auto_increment".

I considered going further and giving each table its own counting method, but that only moves the duplication around. A single helper whose arguments mirror the parts of the statement is simpler. I also considered shortening the BLL getInstance calls, but the model and BLL types share the names Alarm, BRCJ and BR. A using directive for the BLL namespace would make those names ambiguous, so the insert calls stay fully qualified.

Here is what the first test's second check becomes. Today it sends "select MESSAGE from BRCJ_ALARM where DEVCODE=@d and LOGTIME='2026-01-02 03:04:05'". With the helper, SelectForDevice("MESSAGE", "BRCJ_ALARM", devCode, "LOGTIME='2026-01-02 03:04:05'") builds the same string character for character. The first count check, SelectForDevice("count(*)", "BRCJ_ALARM", devCode), gets no condition, so no " and " is appended, and the statement is "select count(*) from BRCJ_ALARM where DEVCODE=@d", again identical.

There is one textual difference, in the BR test. Today it filters with lowercase "devcode=@d" on data_elec, and the helper always writes "DEVCODE=@d". MySQL column names are not case-sensitive, so the statement selects the same rows. The long condition "voltage1=220 and voltage2 is null and electricity1 is null and electricity2=1.5" is passed through unchanged, so the null checks on each numbered column stay as strict as they are now. The table name keeps the exact case the test uses, because table-name case can matter on some servers.

In the updateSequence test, the loop body shrinks to three asserts that name only the attribute they read, for example DbidColumn(table, "extra") against "auto_increment". The two asserts after the loop become SelectForDevice("SEDIMENTATION", "BRCJ_DATA", devCode) and SelectForDevice("count(*)", "BRCJ_ALARM", devCode, "DBID > 0"). The second one produces "select count(*) from BRCJ_ALARM where DEVCODE=@d and DBID > 0", the same statement as today.

The comments in the tests describe behaviour, not query text, so they stay true. That includes the note that 1.5 is exact as a float, which still applies to the converted value. The new helpers carry short comments that say what they build and bind. After the change, every test should still pass or fail exactly as it does now, because each statement sent to the database is unchanged apart from the case of one column name. A future table check then needs only a table name and a condition.

@@ -11,6 +11,24 @@
 {
     public class LibraryTests
     {
+        // Runs "select <expression> from <table> where DEVCODE=@d", narrowed by the extra
+        // condition when one is given, with the test's own device code bound to @d.
+        private static object SelectForDevice(string expression, string table, string devCode, string condition = null)
+        {
+            string sql = "select " + expression + " from " + table + " where DEVCODE=@d";
+            if (condition != null)
+                sql += " and " + condition;
+            return Db.Scalar(sql, ("@d", devCode));
+        }
+
+        // Reads one information_schema attribute of the DBID column of the given table in the
+        // current database.
+        private static object DbidColumn(string table, string attribute)
+        {
+            const string column = "select {0} from information_schema.columns where table_schema=database() and table_name=@t and column_name='DBID'";
+            return Db.Scalar(string.Format(column, attribute), ("@t", table));
+        }
+
         [Fact]
         public void AlarmInsertStoresTheMessageAndDropsAnEmptyOne()
         {
@@ -21,8 +39,8 @@
             // count of one below requires.
             LorsaTor.BLL.Alarm.getInstance().insert(null);
 
-            Assert.Equal(1L, Db.Scalar("select count(*) from BRCJ_ALARM where DEVCODE=@d", ("@d", devCode)));
-            Assert.Equal("断线", Db.Scalar("select MESSAGE from BRCJ_ALARM where DEVCODE=@d and LOGTIME='2026-01-02 03:04:05'", ("@d", devCode)));
+            Assert.Equal(1L, SelectForDevice("count(*)", "BRCJ_ALARM", devCode));
+            Assert.Equal("断线", SelectForDevice("MESSAGE", "BRCJ_ALARM", devCode, "LOGTIME='2026-01-02 03:04:05'"));
         }
 
         [Fact]
@@ -35,9 +53,9 @@
             // stored.
             LorsaTor.BLL.BRCJ.getInstance().insert(new BRCJ { DEVCODE = devCode, SEDIMENTATION = 0, TEMPERATURE = 0 });
 
-            Assert.Equal(1L, Db.Scalar("select count(*) from BRCJ_DATA where DEVCODE=@d", ("@d", devCode)));
+            Assert.Equal(1L, SelectForDevice("count(*)", "BRCJ_DATA", devCode));
             // 1.5 is exact as a float, so exact equality on the value read back holds.
-            Assert.Equal(1.5f, Convert.ToSingle(Db.Scalar("select SEDIMENTATION from BRCJ_DATA where DEVCODE=@d and CELL='80'", ("@d", devCode))));
+            Assert.Equal(1.5f, Convert.ToSingle(SelectForDevice("SEDIMENTATION", "BRCJ_DATA", devCode, "CELL='80'")));
         }
 
         [Fact]
@@ -48,7 +66,7 @@
             // already hold those lists; each null must reach its numbered column as SQL NULL.
             LorsaTor.BLL.BR.getInstance().insert(new System.Collections.Generic.List<BR> { new BR { DEVCODE = devCode, VOLTAGES = { 220f, null }, ELECTRICITYS = { null, 1.5f }, UPTIME = DateTime.Now } });
 
-            Assert.Equal(1L, Db.Scalar("select count(*) from data_elec where devcode=@d and voltage1=220 and voltage2 is null and electricity1 is null and electricity2=1.5", ("@d", devCode)));
+            Assert.Equal(1L, SelectForDevice("count(*)", "data_elec", devCode, "voltage1=220 and voltage2 is null and electricity1 is null and electricity2=1.5"));
         }
 
         [Fact]
@@ -65,13 +83,12 @@
 
             foreach (string table in new[] { "BRCJ_DATA", "BRCJ_ALARM" })
             {
-                const string column = "select {0} from information_schema.columns where table_schema=database() and table_name=@t and column_name='DBID'";
-                Assert.Equal(1UL, Convert.ToUInt64(Db.Scalar(string.Format(column, "ordinal_position"), ("@t", table))));
-                Assert.Equal("PRI", Db.Scalar(string.Format(column, "column_key"), ("@t", table)));
-                Assert.Equal("auto_increment", Db.Scalar(string.Format(column, "extra"), ("@t", table)));
+                Assert.Equal(1UL, Convert.ToUInt64(DbidColumn(table, "ordinal_position")));
+                Assert.Equal("PRI", DbidColumn(table, "column_key"));
+                Assert.Equal("auto_increment", DbidColumn(table, "extra"));
             }
-            Assert.Equal(2.5f, Convert.ToSingle(Db.Scalar("select SEDIMENTATION from BRCJ_DATA where DEVCODE=@d", ("@d", devCode))));
-            Assert.Equal(1L, Db.Scalar("select count(*) from BRCJ_ALARM where DEVCODE=@d and DBID > 0", ("@d", devCode)));
+            Assert.Equal(2.5f, Convert.ToSingle(SelectForDevice("SEDIMENTATION", "BRCJ_DATA", devCode)));
+            Assert.Equal(1L, SelectForDevice("count(*)", "BRCJ_ALARM", devCode, "DBID > 0"));
         }
     }
 }
